Density parsing currently accepts any text beginning with "k" as kilograms per cubic metre. So "kg/l", "kg/cm3", "kPa" and a bare "kg" all succeed and yield a unit the user did not ask for, and any value read with it is silently wrong. Only text that really spells kilograms per cubic metre should be recognised as that unit. Other text starting with "k" should be refused like any unknown unit. The usual spellings must keep working in any letter case and spacing, including "kg/m3", "kg/m^3", "kg m-3" and "Kilograms per cubic metre". Recognition of the other density units must not change.

The weak spot is the first real test in TryUnitFromString. After trimming, it asks only whether the string starts with "k", ignoring case under the current culture, and if so it hands back UnitTypes.KilogramsPerCubicMetre and returns true. Nothing after the first letter is looked at. The comment above the test says so openly: whatever follows, the answer is the same.

That is worse than a failed parse. With "kg/l", the present lines trim to "kg/l", see the "k", and return kilograms per cubic metre with a result of true. One kilogram per litre is a thousand kilograms per cubic metre, so a value read with that unit is out by a factor of a thousand, and the caller has been told that everything went well. "kg/cm3" is out by a million. "kPa" is not a density at all and is accepted just the same.

The claim may also reach beyond densities. UnitCatalogue adds a DensityCategory to its categories, so this class is one candidate among others. If the catalogue offers a string to each category in turn, which is probable but should be checked, a density category that grabs everything starting with "k" can take strings that belong to a later one. A refusal is what lets the search go on.

The obvious remedy is to treat kilograms like the other masses and pass a kilogram list, perRepresentations and a cubic metre list to MatchRatioString. I hold back from that because the prefix test is so loose that callers today get away with any spacing and any notation, such as "kg / m3" or "kg/m^3". How strict MatchRatioString is about spaces inside a ratio is something I would have to check, and it is shared with the other units, so bending it for this case is the wrong direction. It also takes a mass, a separator and a volume, which is an awkward fit for "kg m-3".

So I match kilograms against a set of complete spellings. Kilogram words are combined with "/" or "per" and the cubic metre forms, and separately with a space, a dot or a multiplication sign and the inverse forms such as "m-3". BuildCubicUnitList already turns length words and format patterns into a list, so it serves both families. "cbm" is added by hand because no length word produces it.

Whitespace is removed both from the spellings as they are built and from the input before the lookup. That keeps the tolerance to spacing without listing every variant: "kg/m3", "kg / m3" and "kg/m 3" all come down to the same text. Splitting on a null separator breaks at every whitespace character, so a non-breaking space pasted from a document is covered as well.

Case goes to the set's comparer, StringComparer.OrdinalIgnoreCase. I prefer that to a culture comparison here because "KILOGRAMS" contains an I, and under a Turkish culture that letter does not match a plain "i" when case is ignored. The starting "k" check keeps its existing comparison, since it decides only which path a string takes.

The most important decision is what happens to a "k" string that is not in the set. Letting it fall through to the ratio tests looks natural, but the first of those looks for gram words, and "kg/cm3" contains "g/cm3". If MatchRatioString were to find a match inside the string, a kilogram unit would come back as a gram one, which merely swaps one wrong answer for another. I therefore refuse such a string inside the same branch, with outUnit set to null and false returned. Strings of this kind never reached the later tests before, so nothing is taken from them.

Two inputs show the difference. "kg/l" today gives kilograms per cubic metre and true; with the new lookup it is not in the set, so outUnit is null and the method returns false. "Kilograms per cubic metre" gives kilograms per cubic metre and true today and still does: without spaces it is "Kilogramspercubicmetre", which equals the combination of "kilograms", "per" and "cubic metre" once case is ignored.

The narrowing has a cost that callers can notice. A bare "k" or "kg" stops working, which is right, because a mass is not a density. "kgm3" and "kg m3" stop too: read literally they are a product, and I would rather refuse them than guess. Trailing remarks, as in "kg/m3 dry", are also refused. I include the plural and "kilogramme" words, "cu m", "m^3", "m**3" and the superscript forms so that reasonable ways of writing the unit survive.

I make the new word arrays and the finished set static. The data never varies between instances, and the class is probably meant to be serialized along with its instance fields, so new instance fields could upset data saved earlier. Static fields stay out of that. The one trap is order: static initialisers run from top to bottom, so the set has to be declared below the arrays it is built from, and I say so in a comment beside it.

Some spellings arise twice, for example "kg." followed by a space and "kg" followed by a dot both give "kg.m-3". A HashSet ignores the second addition, so this needs no special care. The spellings are built once for the type, and a lookup afterwards is a single probe, so the extra notations do not slow parsing in any way that matters.

Several comments have to follow the behaviour. The header says that every test goes through MatchRatioString, which is no longer a fair summary. The note on letter case needs the set mentioned, the remark that anything starting with "k" is accepted becomes false, and the priority note should say that such strings never get that far. The ratio tests themselves stay exactly as they are.

Tests should pin down both sides. "kg/m3", "KG / M3", "kg/m³", "kg/m^3", "kg per cubic meter", "kg m-3" and "Kilograms per cubic metre" should give KilogramsPerCubicMetre. "k", "kg", "kg/l", "kg/cm3", "kPa" and "kg/m2" should return false with a null unit, and the two kilogram ratios deserve an explicit check that no gram unit comes back. One run under a Turkish culture with "KILOGRAMS PER CUBIC METRE" would guard the choice of comparer.

@@ -2,8 +2,10 @@
  * Recognises density unit strings as mass-per-volume ratios, matched against lists of accepted
  * spellings. The constructor registers seven units, then expands the word arrays into the cubic
  * and gallon spelling lists. TryUnitFromString reads those lists, so they exist only once
- * construction has finished. It tests the units in a fixed order and returns the first hit. Each
- * test hands a mass list, a separator list and a volume list to MatchRatioString.
+ * construction has finished. Input starting with "k" is settled first: it is looked up in a static
+ * set of kilograms per cubic metre spellings and refused when it is not there. The other units are
+ * tested in a fixed order and the first hit is returned. Each of those tests hands a mass list, a
+ * separator list and a volume list to MatchRatioString.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
 	        string[] typeFormats = new string[] { "{0} {1}", "{1},{0}", "{1} ({0})", "{1}({0})" };
 
 	        /// <summary>
+	        /// Words for kilograms per cubic metre. They are static, unlike the arrays above, so
+	        /// that they add nothing to the serialized fields of an instance.
+	        /// </summary>
+	        static readonly string[] kilogramRepresentations = new string[] { "kg", "kg.", "kgs", "kilo", "kilos", "kilogram", "kilograms", "kilogramme", "kilogrammes" };
+	        static readonly string[] metreRepresentations = new string[] { "m", "metre", "metres", "meter", "meters" };
+
+	        /// <summary>
+	        /// Volume patterns for the ratio form, as in "kg/m3". {0} receives a metre word and
+	        /// \u00B3 is the superscript three.
+	        /// </summary>
+	        static readonly string[] kilogramPerSeparators = new string[] { "/", "per" };
+	        static readonly string[] cubicMetreFormats = new string[] { "cubic {0}", "cu {0}", "cu. {0}", "{0} cubed", "{0}3", "{0}\u00B3", "{0}^3", "{0}**3" };
+
+	        /// <summary>
+	        /// Inverse patterns for the product form, as in "kg m-3". \u00B7 and \u22C5 are raised
+	        /// dots, \u2212 is the minus sign and \u207B the superscript minus.
+	        /// </summary>
+	        static readonly string[] kilogramProductSeparators = new string[] { " ", ".", "*", "\u00B7", "\u22C5" };
+	        static readonly string[] inverseCubicMetreFormats = new string[] { "{0}-3", "{0}\u22123", "{0}^-3", "{0}\u207B\u00B3" };
+
+	        /// <summary>
 	        /// These lists are filled in the constructor. Counts: 17 cubic centimetre forms (4
 	        /// length words × 4 cubed formats, plus "cc"), 12 cubic inch, 20 cubic foot, 120 US
 	        /// gallon (5 × 6 × 4) and 408 imperial gallon (17 × 6 × 4).
@@ -47,6 +70,13 @@
 	        List<string> cubicFootRepresentations;
 	        List<string> usGallonRepresentations;
 	        List<string> imperialGallonRepresentations;
+
+	        /// <summary>
+	        /// Every accepted spelling of kilograms per cubic metre, without white space and
+	        /// compared without regard to case. Static fields are initialised in textual order, so
+	        /// this one must stay below the static word arrays it is built from.
+	        /// </summary>
+	        static readonly HashSet<string> kilogramsPerCubicMetreSpellings = BuildKilogramsPerCubicMetreSpellings();
         
 
         internal DensityCategory()
@@ -113,8 +143,8 @@
         public override bool TryUnitFromString(string unitStr, out Unit outUnit)
         {
             // Null or empty input fails at once. Other input is trimmed but keeps its case. The
-            // "k" test handles case through its comparison option, and the ratio tests leave it to
-            // MatchRatioString.
+            // "k" test handles case through its comparison option, the set of kilogram spellings
+            // through its comparer, and the ratio tests leave it to MatchRatioString.
             if (string.IsNullOrEmpty(unitStr))
             {
                 outUnit = null;
@@ -123,17 +153,26 @@
 
             string unitTrimmedStr = unitStr.Trim();
 
-            // Any string starting with "k" or "K" under current-culture comparison returns
-            // kilograms per cubic metre, whatever follows. This test runs before any ratio match.
+            // Any string starting with "k" or "K" under current-culture comparison is settled
+            // here, before any ratio match. It is either a known spelling of kilograms per cubic
+            // metre or not a density unit of this category. It must not go on to the gram tests,
+            // because "kg/cm3" contains "g/cm3".
             if (unitTrimmedStr.StartsWith("k", StringComparison.CurrentCultureIgnoreCase))
             {
-                outUnit = GetUnit(UnitTypes.KilogramsPerCubicMetre);
-                return true;
+                if (kilogramsPerCubicMetreSpellings.Contains(RemoveWhiteSpace(unitTrimmedStr)))
+                {
+                    outUnit = GetUnit(UnitTypes.KilogramsPerCubicMetre);
+                    return true;
+                }
+
+                outUnit = null;
+                return false;
             }
 
             // The order sets priority: grams per cubic centimetre before grams per litre, then
             // pounds per cubic inch, cubic foot, US gallon and imperial gallon. Input that fits
-            // more than one list takes the earlier unit.
+            // more than one list takes the earlier unit. Strings starting with "k" never reach
+            // these tests.
             if (MatchRatioString(gramRepresentations, perRepresentations, cubicCentimetreRepresentations, unitTrimmedStr))
             {
                 outUnit = GetUnit(UnitTypes.GramsPerCubicCentimetre);
@@ -193,5 +232,51 @@
 		    return reps;
 		}
 
+		/// <summary>
+		/// Builds the ratio spellings ("kg/m3", "kilograms per cubic metre") and the product
+		/// spellings ("kg m-3") of kilograms per cubic metre.
+		/// </summary>
+		private static HashSet<string> BuildKilogramsPerCubicMetreSpellings()
+		{
+		    HashSet<string> spellings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		    List<string> cubicMetres = BuildCubicUnitList(metreRepresentations, cubicMetreFormats);
+		    // "cbm" is added by hand because no metre word and format produce it.
+		    cubicMetres.Add("cbm");
+		    AddKilogramSpellings(spellings, kilogramPerSeparators, cubicMetres);
+
+		    List<string> inverseCubicMetres = BuildCubicUnitList(metreRepresentations, inverseCubicMetreFormats);
+		    AddKilogramSpellings(spellings, kilogramProductSeparators, inverseCubicMetres);
+
+		    return spellings;
+		}
+
+		/// <summary>
+		/// Adds every kilogram word, separator and volume combination to the set. Combinations
+		/// that come out the same once white space is removed are kept once.
+		/// </summary>
+		private static void AddKilogramSpellings(HashSet<string> spellings, string[] separators, List<string> volumes)
+		{
+			foreach (var kilogram in kilogramRepresentations)
+			{
+				foreach (var separator in separators)
+				{
+					foreach (var volume in volumes)
+					{
+						spellings.Add(RemoveWhiteSpace(kilogram + separator + volume));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes all white space, inside the text as well as around it. A null separator makes
+		/// Split break at every white-space character.
+		/// </summary>
+		private static string RemoveWhiteSpace(string text)
+		{
+		    return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
     }
 }
